Loading an archive's cases and sanctions into a report can lose cases and misplace sanctions when two cases share a history number and start time. A case found by that pair is treated as already present, but the lookup also finds cases inserted moments earlier by the same load, and the same existing case can be matched again and again. The second such case is then never stored, and its sanction sums and SANK rows land on the first case instead. Each archive case should end up as its own case in the report. Only cases the report held before the load may be reused, each one once.

ReadDoctors walks the cases read from the archive and, for each one, asks the database for a case of the same report with the same HistoryNumber and StartDate. If one comes back, it only updates that row's SANK_MEK, SANK_MEE and SANK_EKMP. Otherwise it resolves the doctor, stores the personal data and inserts the case. Either way, the case's SANK elements are then inserted with IDCASE set to whichever id was chosen.

The weakness is that the lookup runs against the live table, one case at a time, inside the same loop that inserts. Two things follow. First, a case inserted earlier in this same load is visible to the later lookups. Second, a case that already matched one archive case can be matched again. The pair (HistoryNumber, StartDate) is not unique within an archive. The reader itself carries a separate AdHistoryNumber from NHISTORYEX, which suggests repeated cases under one number are expected.

Take a fresh report, as in the insurer's flow, which creates the report and then calls ReadDoctors. Suppose the archive holds two cases, both with HistoryNumber 17 and StartDate 2015-03-02 10:15:00, one with NHISTORYEX 0 and one with 1. Today the first finds nothing and is inserted, say as Id 101. The second's query then returns 101, so it is never inserted. 101's sums are overwritten with the second case's, and the second case's sanctions are stored under IDCASE 101. Now take the MO flow, where the report already holds case 40 with that pair. Both archive cases hit 40, 40 gets the second case's sums, and 40 carries both cases' sanction rows.

I want the reuse to mean only what the comment promises: a case the report already had. So before the loop I read the report's cases once, keyed by history number and start, and keep each key's ids in a queue ordered by Id. Each archive case takes the next id from its key's queue, or 0 when none is left, and in that case it is inserted as before. Cases inserted during the load never enter the queues, so they cannot be claimed. A claimed existing case leaves its queue, so it is reused at most once. With the new lines, the fresh report gets two cases, 101 and 102, each with its own sums and sanctions. In the MO flow, the first archive case reuses 40 and the second is inserted as a new case. That is the only place its data can go without overwriting another case. When the report holds two cases with the pair, say 40 and 41, the archive cases take 40 and 41 in order rather than both piling onto 40.

I considered adding AdHistoryNumber to the SQL lookup instead. But I am not sure the Cases table exposes it under that name. It would also not stop a just-inserted case from being found, so it fixes only part of the problem. Excluding inserted ids with a set would cure the first half but still let one existing case absorb several archive cases. The snapshot with consumption covers both, and it replaces one query per case with a single query.

Matching moves from SQL into memory, so equality must behave the same way. The key is a Tuple of int and DateTime, and DateTime equality compares ticks only. Values read back from the column compare the same way the parameter did. Where the column rounds, it rounds identically on both sides, since the stored start came from the same parsed value. The order of ids follows "order by Id", so the older case is taken first. The small ExistingCase row type exists only so Dapper has properties to map Id, HistoryNumber and StartDate into. The update statement, the doctor resolution, the sanction insert and sankWorker are left alone. The ReadDoctors summary gains a sentence so it no longer implies that any matching row is reused.

A test should load an archive with two cases sharing history number and start into an empty report. It should find two rows, each with its own SANK sums and its own sanction rows. A second test should preload one matching case, load the same archive, and find the preloaded row updated once and one new row inserted.

Callers are unaffected. MainWindow and MainWindowSMO call ReadDoctors with the same arguments, and ReadCases, ReadReports and the stream methods do not change.

@@ -148,7 +148,9 @@
 		/// Writes the archive's cases and sanctions (SANK) into the database, the cases under
 		/// report reportId; a case of the report with the same history number and start is reused
 		/// and only takes the sanction sums (the MO loading the insurer's control results for its
-		/// own report). A case added gets its doctor by code for moCode, added when missing. The
+		/// own report). Only cases the report held before the load are reused, each at most once
+		/// and in the order of their ids, so a case added by the same load is never taken for
+		/// another. A case added gets its doctor by code for moCode, added when missing. The
 		/// sanctions go where sp_del_sank cleared them: the main database for an MO, the acts
 		/// database (sank.Current) for an SMO or TFOMS.
 		/// </summary>
@@ -160,13 +162,14 @@
 
 			using (var worker = new AmbWorker())
 			using (var sankWorker = ProgramContext.Current.Company.OrgType == OrgTypes.MO ? worker : new DbWorker(sank.Current)) {
+				var existing = ReadExistingCases(worker, reportId);
 				foreach (var c in cases) {
 					var caseSanctions = sanctions[c.Id];
 					c.SANK_MEK = SanctionSum(caseSanctions, 1);
 					c.SANK_MEE = SanctionSum(caseSanctions, 2);
 					c.SANK_EKMP = SanctionSum(caseSanctions, 3);
 					c.ReportId = reportId;
-					c.Id = worker.Connection.Query<int>("select Id from Cases where ReportId=@ReportId and HistoryNumber=@HistoryNumber and StartDate=@StartDate", new { c.ReportId, c.HistoryNumber, c.StartDate }).FirstOrDefault();
+					c.Id = TakeExistingCase(existing, c);
 					if (c.Id == 0) {
 						var doctor = c.Doctor;
 						if (doctor.Id == 0) {
@@ -200,6 +203,39 @@
 			return sums.Count == 0 ? (decimal?)null : sums.Sum();
 		}
 
+		/// <summary>
+		/// The report's cases as they stand before the load, by history number and start; each
+		/// key's ids in the order of their ids.
+		/// </summary>
+		private static Dictionary<Tuple<int, DateTime>, Queue<int>> ReadExistingCases(AmbWorker worker, int reportId) {
+			var existing = new Dictionary<Tuple<int, DateTime>, Queue<int>>();
+			foreach (var row in worker.Connection.Query<ExistingCase>("select Id, HistoryNumber, StartDate from Cases where ReportId=@ReportId order by Id", new { ReportId = reportId })) {
+				var key = Tuple.Create(row.HistoryNumber, row.StartDate);
+				Queue<int> ids;
+				if (!existing.TryGetValue(key, out ids)) {
+					ids = new Queue<int>();
+					existing.Add(key, ids);
+				}
+				ids.Enqueue(row.Id);
+			}
+			return existing;
+		}
+
+		/// <summary>
+		/// Takes the id of a case of the report with the case's history number and start that no
+		/// other case of the archive has taken yet; 0 when none is left.
+		/// </summary>
+		private static int TakeExistingCase(Dictionary<Tuple<int, DateTime>, Queue<int>> existing, Case c) {
+			Queue<int> ids;
+			return existing.TryGetValue(Tuple.Create(c.HistoryNumber, c.StartDate), out ids) && ids.Count > 0 ? ids.Dequeue() : 0;
+		}
+
+		private class ExistingCase {
+			public int Id { get; set; }
+			public int HistoryNumber { get; set; }
+			public DateTime StartDate { get; set; }
+		}
+
 		private static string NullIfEmpty(string s) {
 			return s.Length == 0 ? null : s;
 		}
